PM601 sessions near their limits do not survive saving and reopening. A session whose serialized data is at or just under 128 MiB saves without complaint, yet the resulting file is rejected on opening as having an invalid size. A session with 10,000 history entries reopens, but can then never be saved again, and the message wrongly talks about incompatible rules. Anything we agree to save must be within the size and history limits applied on opening, and a long history must not block saving. No history text may be lost, and existing files must keep opening.

The store uses one number, MaxSessionBytes, to measure two different things. SaveNew compares it with the length of the JSON buffer, before protection. Load compares it with the length of the whole file, which is the four-byte marker plus the protected blob. The file is always larger than the JSON it came from, so there is a narrow band in which SaveNew succeeds and Load refuses what it wrote.

Take a JSON envelope of exactly 134217728 bytes. The save check is a strict greater-than, so it passes and the data is protected and written. Even if protection added nothing, the marker alone makes the file 134217732 bytes, and Load throws "Tamaño de sesión inválido." DPAPI adds its own header and padding on top, so the band is somewhat wider than four bytes. The user learns about it only when the backup is needed, which is the worst time.

The history limit has the same flavour of fault in the other direction. Validate refuses a session when History.Count is greater than 10000, and it serves both saving and loading. Load itself then appends a "Reabierto" entry after validation. With 10000 entries in the file, 10000 > 10000 is false, the session opens, and the append makes it 10001. The next SaveNew calls Validate first, and that throws "Sesión PM601 incompatible; no se reasignan reglas silenciosamente." Nothing about the rules is wrong, and the user has no evident way out with their work still in memory.

There is a related ordering gap in SaveNew. RecordRevision runs after Validate, so whatever it changes is never checked before writing. If it adds to the history, which is plausible but has to be checked, a session validated at 10000 could be written with more and be refused on opening. Whatever I do about the history therefore has to happen after RecordRevision, not before it.

For the size, I give the file its own limit: the envelope cap plus 65536 bytes. The alternative is to lower the save cap so the file fits in 128 MiB, but that refuses sessions which save today and leaves any file already in the band unreadable. Widening Load rescues those files and takes nothing away. The DPAPI overhead is normally a few hundred bytes, so 64 KiB is generous without mattering for memory.

I do not want to rest the guarantee on that estimate alone, so SaveNew also measures the blob after protecting it and refuses if the marker and blob together would exceed the file limit. With a four-byte marker, the blob may be up to 134283260 bytes. In the other direction, Load checks the decrypted length against MaxSessionBytes, so the extra room is only for wrapping and the envelope cap still means 128 MiB on both sides. That check goes inside the try, so the plain buffer is still zeroed when it fails.

For the history, raising 10000 only moves the wall, because every reopening adds an entry. Dropping the oldest entries would work mechanically, but this is a trail of what was done to a fiscal determination and I am not willing to discard it silently. Skipping the "Reabierto" note when the list is full does not help either, since anything else that appends would hit the same wall. What is limited is the number of entries, so I fold the oldest ones into a single entry with one line per original. All the text stays, in order, and the envelope cap still bounds the total.

With 10001 entries the excess is one, so the first two are joined into position zero and the other 9999 follow unchanged, giving exactly 10000. At 10000 or fewer nothing is touched. A later save folds the already joined entry together with the next ones, which simply adds lines to it. I slide the surviving entries down in one pass and then trim the tail, because removing from the front once per folded entry gets slow if the list is far above the limit.

Validate then has to know which side it is on. Loading keeps the limit, with the same message and at the same point in the sequence, because SaveNew will never write more than that. Saving skips only that comparison, since folding follows. A flag on the private method does this more plainly than moving the count check out into Load, which would change which failure is reported first. All other conditions apply to both sides as before.

The program calls both methods inside Task.Run after SetBusy(true), and neither public signature changes, so those calls need nothing. Folding alters the session in memory on that background thread, just as the call to RecordRevision is already handed the live session there. It also means that if writing fails afterwards, for instance because the destination exists, the history stays folded; its text is intact, so I accept that. The history is probably a plain list of strings, and I should confirm that nothing reads individual entries by position or expects a single line in each.

The stored format does not move: same marker, same FormatVersion of 1, same envelope members. A joined entry is an ordinary string with line breaks, which JSON escapes. Files that open today are at or below both limits and still do. The comments that describe the limits and the promise about reopening need rewording, because the current header claims that a written file would pass on reopening, and for these limits that is not yet true.

Tests should pin the history case first, as it is cheap: save with 10000 entries, load, save again to a new path, load again, and check that every original text is still present in order. Further cases at 10001 and well above it should leave 10000 entries in the session, with the newest untouched. A file holding more than 10000 must still be refused. The size boundary is heavy to exercise at 128 MiB, but one slow test with an envelope close to the cap that saves and reopens is worth having.

@@ -1,8 +1,10 @@
 /*
  * Saves and reopens a PM601 working session as a local file that only the same Windows user can
  * decrypt. The file holds a four-byte marker followed by a DPAPI blob of a JSON envelope. SaveNew
- * and Load both pass the session through Validate, so a file is written only from a session that
- * would pass on reopening, and it is read back only if it passes again. On load only the raw
+ * and Load both pass the session through Validate, and a file is read back only if it passes again.
+ * The size and history limits agree on both sides, so whatever SaveNew writes is within what Load
+ * accepts: the file limit leaves room for the bytes that encryption adds, and a history that has
+ * outgrown its limit is folded on save instead of making the session unsaveable. On load only the raw
  * inputs are kept: every stored XML is parsed again, the dossier is rebuilt, the fields are
  * recalculated through Pm601Determination, and only the user's captures, adjustments and reasons
  * are carried over.
@@ -18,10 +20,14 @@
 public sealed class Pm601SessionStore
 {
     /// <summary>
-    /// Both limits are in bytes. 128 MiB caps the serialized envelope on save and the whole file on
-    /// load, and 64 MiB caps the summed length of all stored XML.
+    /// The three sizes are in bytes. 128 MiB caps the serialized envelope, on save and again after
+    /// decryption on load, and 64 MiB caps the summed length of all stored XML. The file itself may
+    /// exceed the envelope cap by 64 KiB, which leaves room for the marker and for what DPAPI adds
+    /// around the data. The history is capped by number of entries, not by size.
     /// </summary>
     private const int MaxSessionBytes = 134217728;
+    private const int MaxFileBytes = MaxSessionBytes + 65536;
+    private const int MaxHistoryEntries = 10000;
     private const long MaxTotalXmlBytes = 67108864L;
     /// <summary>
     /// Magic is written unencrypted ahead of the blob, so Load can reject a foreign file before
@@ -43,12 +49,15 @@
     private sealed record Envelope(int FormatVersion, DateTimeOffset SavedUtc, Pm601Session Session);
 
     /// <summary>
-    /// Validate runs first, so RecordRevision is applied only to a session that passes.
+    /// Validate runs first, so RecordRevision is applied only to a session that passes. FoldHistory
+    /// comes last before serializing, so that it counts every entry that is going to be written. The
+    /// session in memory keeps the folded history.
     /// </summary>
     public void SaveNew(string path, Pm601Session session)
     {
-        Validate(session);
+        Validate(session, fromFile: false);
         Pm601Determination.RecordRevision(session);
+        FoldHistory(session.History);
         var json = JsonSerializer.SerializeToUtf8Bytes(new Envelope(1, DateTimeOffset.UtcNow, session), Options);
         byte[] protectedBytes;
         try
@@ -56,6 +65,9 @@
             // The size check sits inside the try so that an oversized JSON buffer is still zeroed.
             if (json.Length > MaxSessionBytes) throw new InvalidDataException("Sesión demasiado grande.");
             protectedBytes = ProtectedData.Protect(json, Purpose, DataProtectionScope.CurrentUser);
+            // Load measures the whole file, so marker and blob together are held to the same cap here.
+            if (protectedBytes.Length > MaxFileBytes - Magic.Length)
+                throw new InvalidDataException("Sesión demasiado grande.");
         }
         finally { CryptographicOperations.ZeroMemory(json); }
         // The blob goes to a uniquely named sibling, is flushed to disk and is then moved without
@@ -71,12 +83,30 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>
+    /// Brings a history above MaxHistoryEntries down to exactly that number without losing text: the
+    /// oldest entries become a single entry with one line per original, and the rest keep their
+    /// order. A history within the limit is left alone.
+    /// </summary>
+    private static void FoldHistory(IList<string> history)
+    {
+        var excess = history.Count - MaxHistoryEntries;
+        if (excess <= 0) return;
+        // The joined entry takes a slot itself, so one entry more than the excess is folded.
+        history[0] = string.Join("\n", history.Take(excess + 1));
+        // The remaining entries slide down in one pass; removing from the front would shift the
+        // whole list once for every folded entry.
+        for (var i = 1; i < MaxHistoryEntries; i++) history[i] = history[i + excess];
+        while (history.Count > MaxHistoryEntries) history.RemoveAt(history.Count - 1);
+    }
+
     public Pm601Session Load(string path)
     {
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // A file shorter than five bytes cannot hold the marker plus any blob byte, and the upper
-        // bound is checked before the whole file is buffered.
-        if (file.Length < 5 || file.Length > MaxSessionBytes)
+        // bound is checked before the whole file is buffered. The envelope has its own, lower cap,
+        // which can only be checked once it is decrypted.
+        if (file.Length < 5 || file.Length > MaxFileBytes)
             throw new InvalidDataException("Tamaño de sesión inválido.");
         var bytes = new byte[checked((int)file.Length)];
         file.ReadExactly(bytes);
@@ -86,9 +116,11 @@
         var plain = ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(), Purpose, DataProtectionScope.CurrentUser);
         try
         {
+            // Same cap that SaveNew applies to the JSON, inside the try so that plain is still zeroed.
+            if (plain.Length > MaxSessionBytes) throw new InvalidDataException("Tamaño de sesión inválido.");
             var envelope = JsonSerializer.Deserialize<Envelope>(plain, Options) ?? throw new InvalidDataException("Sesión vacía.");
             if (envelope.FormatVersion != 1 || envelope.SavedUtc == default) throw new InvalidDataException("Versión de sesión incompatible.");
-            var session = envelope.Session; Validate(session);
+            var session = envelope.Session; Validate(session, fromFile: true);
             // Contenido crudo recobrado/validado primero. Los resultados y la revisión se reconstruyen desde ese propio contenido.
             var savedDossier = session.Dossier;
             // Profile, outcomes and audit are reused as saved, but only re-parsed entries are
@@ -122,6 +154,7 @@
             // Una captura/revisión podía serializarse mientras se editaba: al reabrir nunca se conserva una revisión sin recalcular.
             Pm601Determination.InvalidateReview(session);
             Pm601Determination.Rebase(session);
+            // This entry may take a full history above its limit; the next SaveNew folds it.
             session.History.Add($"{DateTimeOffset.UtcNow:O} Reabierto: entradas conservadas; revisión y resultados deben renovarse.");
             return session;
         }
@@ -133,9 +166,11 @@
     /// Throws InvalidDataException at the first failing stage. The stages are: profile kind, year
     /// and rule version; null members; count, size and UUID limits; per-XML SHA-256; then agreement
     /// of fields, document decisions and obligations with a template that Pm601Determination.Create
-    /// builds from the same dossier.
-    /// </summary>
-    private static void Validate(Pm601Session? s)
+    /// builds from the same dossier. With fromFile the first stage also applies the history limit:
+    /// SaveNew never writes a session above it, whereas a live session may exceed it and is folded
+    /// by SaveNew before it is written.
+    /// </summary>
+    private static void Validate(Pm601Session? s, bool fromFile)
     {
         // Only a PersonaMoral profile that passes its own Validate with Year 2025 or 2026 is
         // accepted. RuleVersion must equal RulesFor for that year, so a session saved under other
@@ -143,7 +178,8 @@
         if (s?.Dossier is null || s.Dossier.Profile is null || s.Dossier.Profile.Kind != TaxpayerKind.PersonaMoral ||
             s.Dossier.Profile.Validate() is not null || s.Dossier.Profile.Year is < 2025 or > 2026 ||
             s.Fields is null || s.Documents is null || s.Obligations is null || s.History is null || s.RevisionSnapshot is null ||
-            s.History.Count > 10000 || s.RuleVersion != Pm601Session.RulesFor(s.Dossier.Profile.Year))
+            (fromFile && s.History.Count > MaxHistoryEntries) ||
+            s.RuleVersion != Pm601Session.RulesFor(s.Dossier.Profile.Year))
             throw new InvalidDataException("Sesión PM601 incompatible; no se reasignan reglas silenciosamente.");
         if (s.Dossier.Documents is null || s.Dossier.Outcomes is null || s.Dossier.Audit is null ||
             s.Dossier.Documents.Any(e => e is null || e.OriginalXml is null || e.Document is null || e.Findings is null) ||
